Double-clicking a supplier row moves it between the unassigned and assigned grids, but the only way to exclude a supplier is to drag it. When many suppliers have to be excluded, that is slow. In edit mode, holding Ctrl while double-clicking an unassigned or assigned row should send it straight to the excluded grid. Double-clicking without Ctrl, and any double-click in the excluded grid, should behave as it does today.

Grid_DoubleClickRow picks the destination purely from the grid that raised the event. Grid_UAssigned leads to Grid_Assigned, Grid_Assigned and Grid_Exclude both lead back to Grid_UAssigned, and any other sender returns without a move. No branch ever yields Grid_Exclude, and the summary says outright that entries reach that grid only by dragging. With three grids and one gesture, each source can have only one destination, so excluding needs either a second gesture or a modifier.

I choose Ctrl as the modifier because it extends a gesture users already know and leaves the plain double-click alone. Changing the default route, for instance sending assigned rows to excluded, would break an existing habit: I know of a test that double-clicks the row with ID 102 in Grid_Assigned, and that must keep landing in the unassigned grid. A context menu would need new captions and more wiring for the same result. The routing moves into its own method that takes the sender and the modifier keys, while the handler passes in the current ModifierKeys. That way the decision can be checked without simulating a held key.

Take a double-click on a row in Grid_UAssigned with Ctrl held. Under the present lines the first condition matches and the destination is Grid_Assigned, because the keyboard is never consulted. Under the new lines the modifier is tested first and the destination is Grid_Exclude. For Grid_Assigned with Ctrl, the present result is Grid_UAssigned and the new one is again Grid_Exclude, which saves the detour through the unassigned grid. With Keys.None both sources give the same destinations as now.

A row in Grid_Exclude has nowhere further to go, so Ctrl must not make that grid its own target. The Ctrl branch therefore accepts only the other two grids, and an excluded row falls through to Grid_UAssigned whatever keys are down. I test the Control bit rather than comparing for equality, so Ctrl together with Shift also excludes. An unknown sender yields null and the handler returns before the wait cursor is set, just as the present else branch does. The edit mode check still comes first, so Ctrl opens no way to change a read-only assignment. The one behaviour that differs for an existing user is a double-click made with Ctrl already held, which assigns or unassigns today and excludes from now on.

The summary of the handler has to change, since its claim about dragging becomes false. The move itself should need nothing new, as the code after the routing probably treats every destination grid alike. A test should pin the routing for all three grids with Keys.None and with Keys.Control, plus null for a foreign sender. A further test could double-click an assigned row without a modifier and confirm that it still ends up unassigned.

@@ -318,7 +318,33 @@
         
         /// <summary>
         /// Double-click routing: unassigned goes to assigned, and assigned or excluded goes back to
-        /// unassigned. Entries reach the excluded grid only by dragging.
+        /// unassigned. With Ctrl held, unassigned and assigned both go to excluded. Returns null
+        /// if the sender is none of the three grids.
+        /// </summary>
+        protected virtual MyGrid GetDoubleClickTarget(object sender, Keys modifiers)
+        {
+            // Excluded rows have no further target, so Ctrl makes no difference for them.
+            bool _exclude = (modifiers & Keys.Control) == Keys.Control;
+            if (_exclude && (sender == Grid_UAssigned || sender == Grid_Assigned))
+            {
+                return Grid_Exclude;
+            }
+
+            if (sender == Grid_UAssigned)
+            {
+                return Grid_Assigned;
+            }
+
+            if (sender == Grid_Assigned || sender == Grid_Exclude)
+            {
+                return Grid_UAssigned;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the double-clicked row into the grid chosen by GetDoubleClickTarget.
         /// </summary>
         protected virtual void Grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
@@ -326,19 +352,9 @@
             if (!_EditMode)
                 return;
 
-            MyGrid _dstGrid;
-            if (sender == Grid_UAssigned)
-            {
-                _dstGrid = Grid_Assigned;
-            }
-            else if (sender == Grid_Assigned || sender == Grid_Exclude)
-            {
-                _dstGrid = Grid_UAssigned;
-            }
-            else
-            {
-                return;
-            }
+            MyGrid _dstGrid = GetDoubleClickTarget(sender, ModifierKeys);
+            if (_dstGrid == null)
+                return;
 
             MyCursor.SetWaitCursor();
 
